The typed response method deserializes any successful body straight into the caller's type. If the server answers with a success status but sends an error object that has both error and status keys, the caller gets a half-empty object and no failure. The dictionary method already treats such bodies as errors. Typed callers should get the same SendingException, carrying the server's message and status code.

Today `SendRequestAndParseResponse<T>` takes the bytes from `CheckSendRequest` and hands them to `JsonSerializer.Deserialize<T>`. Only a non-success HTTP status counts as a failure there. The dictionary overload goes further: a body that has both `Consts.DsResponseKeyError` and `Consts.DsResponseKeyStatus` becomes a `SendingException`. The typed path has no such check, so the same body turns into a `T` whose matching properties stay at their defaults. Take `{"error":"Bad token","status":401,"message":"Token expired"}` sent with HTTP 200. The dictionary overload throws ("Token expired", 401). The typed overload quietly returns a mostly empty result, and the caller cannot tell it was an error.

I could reuse the dictionary overload's flatten step inside the typed method. That step throws on a JSON null value or a null body, and it would add the overload's 500 and 204 behaviour, which typed callers never had. So I will use a small private helper built on `JsonDocument`. It only inspects the body and never rejects it: a body that is not JSON, or whose root is not an object, returns quietly. The deserializer then handles it exactly as before, so a body that is not JSON is still reported as 422 `CantParseResponse`. An empty body also returns early, so the existing 422 for an empty payload stays. I call the helper after `CheckSendRequest` and outside the try block. Otherwise the `catch (Exception)` would rewrite the new `SendingException` into a 422.

The status is converted with `int.TryParse` on the element's `ToString()`. This gives "401" for both the number 401 and the string "401", the same text the dictionary path hands to `int.Parse`. If the status is not an integer, I do not treat the body as an error and let deserialization go ahead. A body like `{"error":"x","status":"n/a"}` therefore still deserializes into T, as it does today. For the message I prefer `Consts.DsResponseKeyMessage`, the key the dictionary path throws with. When that key is missing I fall back to the error text, where the dictionary path would fail on the lookup. The helper logs the same debug and error lines as the dictionary path, so log output looks alike for both overloads.

Callers will notice one thing. A typed call whose success body has both an error key and an integer status key now throws instead of returning. Any model that really carries `error` and `status` fields on success would be hit, and that is the intended contract. No public signature changes, so the interface and the construction sites using `new HttpSender(client)` keep compiling. Cancellation and failed sends still come out of `CheckSendRequest` unchanged, because the helper runs only after it returns.

Tests should cover a few cases, using a handler that returns a canned status and body. First, HTTP 200 with the example body above throws `SendingException` with message "Token expired" and code 401. Dropping the message key gives the text "Bad token" instead. A non-numeric status still deserializes into T. A non-JSON success body still produces code 422. A plain `{"name":"a"}` body deserializes as before.

@@ -52,6 +52,9 @@
             // Failed or cancelled sends propagate from here unchanged, so the catch below only
             // ever sees deserialization errors.
             var data = await CheckSendRequest(request, operation, token).ConfigureAwait(false);
+            // An error body behind a successful status is reported before deserialization, outside
+            // the catch below, so it keeps its own code instead of becoming 422.
+            ThrowIfEmbeddedError(data, operation);
             T result;
             try
             {
@@ -123,6 +126,45 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Throws when a successful response body is a JSON object holding both an error key and an
+        /// integer status key, the same shape the dictionary path treats as a failure.
+        /// </summary>
+        /// <param name="data">Raw bytes of server response</param>
+        /// <param name="operation">Logger message format, containing operation info</param>
+        private static void ThrowIfEmbeddedError(byte[] data, string operation)
+        {
+            if (data == null || data.Length == 0)
+                return;
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(new ReadOnlyMemory<byte>(data));
+            }
+            catch (JsonException)
+            {
+                // Bodies that are not JSON are left to the deserializer, which reports them as before.
+                return;
+            }
+            using (document)
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty(Consts.DsResponseKeyError, out var error)
+                    || !root.TryGetProperty(Consts.DsResponseKeyStatus, out var status)
+                    || !int.TryParse(status.ToString(), out var code))
+                    return;
+                // The message key is preferred, with the error text as fallback when it is missing.
+                var message = root.TryGetProperty(Consts.DsResponseKeyMessage, out var messageElement)
+                    ? messageElement.ToString()
+                    : error.ToString();
+                Logger.Log.DebugFormat("{0}: Server provided JSON error description: {1}", operation,
+                    Encoding.UTF8.GetString(data, 0, data.Length));
+                Logger.Log.ErrorFormat("{0}: Server returned error: code {1}, {2}", operation, code, error.ToString());
+                throw new SendingException(message, code);
+            }
         }
 
         /// <summary>
